A costed BOM line records its place in the BOM only through plain string identifiers: its own Guid and its parent's. Anyone who wants to read the costing as a tree has to match those strings by hand, and decide alone what to do about letter case, empty values or a parent that is not there. We want callers to be able to ask a set of costed BOM lines for its top lines and for the direct children of a given line, with those cases settled in one documented way. Existing implementers and callers must keep working unchanged.

The costed BOM line exposes U_Guid, U_ParentGuid and U_ParentBomGuid as settable strings, and the comment above them admits that nothing enforces a match between U_ParentGuid and another line's U_Guid. So the parent relation exists in the data, but the type offers no way to follow it. The header comment says as much when it states that no operations are declared. Every consumer that wants the structure has to write the matching itself.

That matching looks trivial and is easy to get subtly wrong. Take three lines: the first has U_Guid "a1" and no parent, the second has U_Guid "b1" and U_ParentGuid "A1", the third has U_Guid "c1" and U_ParentGuid "zz". Today a caller who compares with the ordinary string equality finds no children for "a1", because "A1" differs in case. A caller who looks for top lines by testing for an empty parent finds only the first line, and the third silently drops out of any tree built that way, along with its costs.

With the new methods the same three lines give a settled answer. GetTopLines returns the first and the third, since "zz" matches no U_Guid in the sequence, and GetChildLines with "a1" returns the second. I compare with OrdinalIgnoreCase because hexadecimal Guid text means the same in either case. I do not normalise braces or hyphens: both strings probably come from the same writer, and guessing at formats would be a larger promise than this needs.

The obvious alternative is to declare the operations on the interface itself, but that would force every implementer to supply them and break any that does not. Extension methods over the sequence avoid this, and they need nothing beyond members the line already has. The process force serializer for these lines takes the interface as its udoChild argument, and it carries on as before because no member is added, removed or retyped.

Another route would be to derive the structure from U_LineLevel and the order of the lines. That works only if the sequence is always stored depth first, and U_LineLevel is a freely settable int, so it can disagree with the Guids. I follow the Guids alone and say so beside U_LineLevel, so that nobody expects the level to be consulted. U_ParentBomGuid is also left out, since its name points at a BOM and not at a line; mixing the two would blur what a child is.

An empty U_Guid needs care. If GetChildLines treated an empty argument as "lines without a parent", a top line lacking a U_Guid would get itself back as a child, and a recursive walk would never end. So a null or empty argument gives an empty list. Cycles are harmless for a walk from the top as long as each U_Guid is unique: a line in a loop always has a parent that is present, so it is never a top line, and no top line leads to it. Such lines are simply not reached, which the documentation should state.

Both methods return a filled list instead of yielding lazily. The pass over the lines is then finished before the caller's own loop body starts, so asking for children inside a loop over top lines does not nest one enumeration in another. This relies on the enumerator handing out a separate object per line. That is probably so, because the costing returns the collection's current child cast to this interface, but it still has to be checked in the child collection.

A test should pin down the three-line example above, including the order of the results, which follows the sequence. It should also cover a null and an empty argument to GetChildLines, a line without a U_Guid, and two lines naming each other as parent, where GetTopLines returns neither. The header comment needs rewording too, because operations on the lines will now exist next to the interface.

@@ -3,8 +3,10 @@
  * IItemCosting.CostedBomLines. Each line carries a level, a type, and three Guid-named string
  * identifiers. It also holds codes for BOM, routing, operation and resource, a quantity, resource
  * time values and a four-by-five grid of cost amounts. Every U_ member is settable, the other
- * members are get-only, and no operations are declared.
+ * members are get-only, and the interface declares no operations. The extension methods after it
+ * read the parent and child relation between lines from their Guids.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -28,6 +30,10 @@
         int LogInst { get; }
 
 
+        /// <summary>
+        /// Stored level of the line. GetTopLines and GetChildLines follow the Guids and do not
+        /// read it.
+        /// </summary>
         int U_LineLevel { get; set; }
         /// <summary>
         /// DefaultValue from System.ComponentModel is metadata only and does not assign Undefined,
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// These identifiers are plain strings, so nothing in the type enforces that U_ParentGuid
-        /// matches some other line's U_Guid.
+        /// matches some other line's U_Guid. GetTopLines counts a line without such a match as a
+        /// top line.
         /// </summary>
         string U_Guid { get; set; }
         string U_ParentGuid { get; set; }
@@ -127,4 +134,50 @@
         /// </summary>
         string DS_DisplayedCode { get; }
     }
+
+    /// <summary>
+    /// Reads the tree that U_Guid and U_ParentGuid describe. Guids are compared without regard to
+    /// letter case, and the results keep the order of the sequence.
+    /// </summary>
+    public static class ItemCostingCostedBomLinesTree
+    {
+        /// <summary>
+        /// Lines with no U_ParentGuid, or with one that matches no U_Guid in the sequence. Lines
+        /// that form a parent loop are not top lines and are not reached from any.
+        /// </summary>
+        public static IList<IItemCostingCostedBomLines> GetTopLines(this IEnumerable<IItemCostingCostedBomLines> lines)
+        {
+            var guids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in lines)
+            {
+                if (!string.IsNullOrEmpty(line.U_Guid))
+                    guids.Add(line.U_Guid);
+            }
+
+            var result = new List<IItemCostingCostedBomLines>();
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrEmpty(line.U_ParentGuid) || !guids.Contains(line.U_ParentGuid))
+                    result.Add(line);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Direct children of the line with the given U_Guid. A null or empty Guid has no children.
+        /// </summary>
+        public static IList<IItemCostingCostedBomLines> GetChildLines(this IEnumerable<IItemCostingCostedBomLines> lines, string parentGuid)
+        {
+            var result = new List<IItemCostingCostedBomLines>();
+            if (string.IsNullOrEmpty(parentGuid))
+                return result;
+
+            foreach (var line in lines)
+            {
+                if (string.Equals(line.U_ParentGuid, parentGuid, StringComparison.OrdinalIgnoreCase))
+                    result.Add(line);
+            }
+            return result;
+        }
+    }
 }
